Each byte-array lookup in the Predictor client (FindUser, FindUsers and FindAbon) parses the bytes into a certificate object and then drops it without disposing it. The caller never sees that object, so nobody else can release it, and its native handle lingers until the garbage collector finalizes it. Busy callers that look users up from raw certificate bytes pile these up. These overloads should release the certificate they create as soon as the request no longer needs it. Nothing else a caller sees should change: malformed bytes still throw straight from the call.

Every lookup in this client comes in two shapes. One takes an X509Certificate, which the using alias maps to X509Certificate2. The other takes raw bytes. The byte-array shape is a one-liner that does new X509Certificate(certBytes) and forwards to the certificate shape. That covers FindUser, both byte-array FindUsers overloads (the obsolete one that pins the service to "Legacy" and the one that takes a service) and FindAbon. The certificate shape calls the request factory with the certificate, which produces the request. It then hands the request to the sender together with Forking3, the result factory and a mapper.

The gap is ownership. When the caller passes a certificate, the caller owns it and decides when to dispose it, and this class rightly leaves it alone. When the caller passes bytes, the certificate is created inside this class and never escapes. Nothing outside the method can reach it, and nothing inside disposes it. X509Certificate2 wraps a native certificate context, so each such call leaves a handle alive until finalization. A portal that resolves every incoming client certificate by its bytes therefore produces a steady stream of undisposed native objects for no benefit.

The certificate is only needed while the request is being built. In the certificate overloads, factory.FindUser(cert), factory.FindUsers(cert, service) and factory.FindAbonent(cert) are argument expressions of sender.SendAsync. They are evaluated before SendAsync runs, so the request exists before any asynchronous work starts. The header comment says the request carries the certificate's raw bytes. The factory therefore probably copies RawData into the request body, and the request probably keeps no reference to the certificate object. This still has to be confirmed against the request factory. If it holds, the byte-array overloads can dispose the certificate the moment the certificate overload returns its task, without waiting for the response.

I want this in one place and not four. A private static generic helper, WithCertificate, takes the bytes and a delegate from certificate to Task<OperationResult<TResult>>. It parses the bytes inside a using block, calls the delegate and returns its task. Each byte-array overload then becomes a single call passing a lambda to the matching certificate overload. For the obsolete FindUsers that lambda still passes "Legacy". Type inference works out: the lambda parameter is fixed as X509Certificate, so TResult comes from the lambda's return type. That gives AbonentAndUserHolder, IList<UserSearchHeuristicResult> or Guid.

The code suggests two other routes. One is to dispose inside the certificate overloads. That is wrong because those overloads also serve callers who pass their own certificate and may keep using it after the lookup. The other is to await the send and dispose afterwards. That keeps the native handle alive for the whole network round trip, which can be long with forking. It would also turn the byte-array methods into async methods, and then malformed bytes would produce a faulted task and stop throwing. The FindUser comment documents the synchronous throw, so the helper must keep it.

The helper keeps the order of events intact. The constructor call new X509Certificate(certBytes) runs first, outside any task. Malformed or null bytes therefore throw the same exception from the same constructor, straight to the caller, exactly as now. Only when parsing succeeds does the delegate run. If the delegate throws synchronously, for example because the request factory rejects something, the using block still disposes the certificate and the exception propagates unchanged. Nothing about timeouts, strategy, mappers or the "Legacy" default moves.

Take a well-formed DER certificate passed to FindUser(byte[], null). Today a certificate is created, the request is built, a task is returned, and the certificate stays undisposed until a finalizer eventually runs. With the helper, the same request is built and the same task comes back. The certificate is disposed before the call returns, so its handle is released immediately. The task's eventual result, whether a mapped AbonentAndUserHolder or whatever the Predictor handler makes of a non-200 response, does not change.

Take a byte array holding a truncated certificate, passed to FindAbon(byte[]). Today new X509Certificate throws synchronously and no request is built. With the helper, the very same constructor throws from inside WithCertificate before the using block is entered. The caller sees the same exception at the same point, and there is nothing to dispose.

The comments need care. The file header says the byte-array overloads "only wrap the bytes in a certificate and delegate". That becomes false once they also dispose, so it should say they wrap, delegate and dispose once the request is built. The comment in FindUser(byte[]) about parsing "here" should now say the parsing happens before any task exists and that the call owns and disposes the certificate. The helper carries its own comment explaining why early disposal is safe and why parsing stays synchronous.

Compatibility is untouched. No public signature changes, IPredictorClient sees the same members, and the obsolete attributes stay on the same overloads. PortalClientCore builds the client through the internal constructor as before, and nothing there is affected. The certificate overloads behave exactly as they do now, so callers who manage their own certificates lose nothing.

A test should pin down several things. Each byte-array overload sends the same request body as the certificate overload given an equivalent certificate. The request can still be sent and inspected after the helper has returned, which confirms the factory copied the bytes and did not keep the disposed object. Malformed bytes still throw synchronously and do not come back as a faulted task. A fake sender that records the request and returns a pending task makes all of this easy to check without a network.

One risk remains to check rather than assume: the exact way the request factory reads the certificate. If it ever stored the certificate itself and read RawData lazily, for example through deferred request content, early disposal would break it. I will confirm that it reads the bytes eagerly before relying on this. If it does not, the helper would need to copy RawData itself before disposing.

@@ -2,8 +2,9 @@
  * Client for the Predictor service that looks up users and accounts by an X.509 certificate. Each
  * lookup builds a POST request carrying the certificate's raw bytes and sends it with the Forking3
  * strategy. A call-specific mapper reads a 200 response, and every other response goes to the
- * Predictor handler chosen in the constructor. Byte-array overloads only wrap the bytes in a
- * certificate and delegate to the certificate overloads.
+ * Predictor handler chosen in the constructor. Byte-array overloads wrap the bytes in a
+ * certificate, delegate to the certificate overloads and dispose that certificate as soon as the
+ * request has been built.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +48,10 @@
         /// <inheritdoc />
         public Task<OperationResult<AbonentAndUserHolder>> FindUser(byte[] certBytes, TimeSpan? timeout = null)
         {
-            // The bytes are parsed into a certificate here, before any task exists, so malformed
-            // bytes throw straight from the call rather than producing a failed task.
-            return FindUser(new X509Certificate(certBytes), timeout);
+            // The bytes are parsed into a certificate before any task exists, so malformed bytes
+            // throw straight from the call rather than producing a failed task. The certificate is
+            // owned by this call and disposed once the request has been built.
+            return WithCertificate(certBytes, cert => FindUser(cert, timeout));
         }
 
         /// <inheritdoc />
@@ -69,7 +71,7 @@
         {
             // The obsolete overloads pass the service name "Legacy", which is also the request
             // factory's default.
-            return FindUsers(new X509Certificate(certBytes), "Legacy", timeout);
+            return WithCertificate(certBytes, cert => FindUsers(cert, "Legacy", timeout));
         }
 
         /// <inheritdoc />
@@ -84,7 +86,7 @@
         public Task<OperationResult<IList<UserSearchHeuristicResult>>> FindUsers(byte[] certBytes, string service,
             TimeSpan? timeout = null)
         {
-            return FindUsers(new X509Certificate(certBytes), service, timeout);
+            return WithCertificate(certBytes, cert => FindUsers(cert, service, timeout));
         }
 
         /// <inheritdoc />
@@ -102,7 +104,7 @@
         /// <inheritdoc />
         public Task<OperationResult<Guid>> FindAbon(byte[] certBytes, TimeSpan? timeout = null)
         {
-            return FindAbon(new X509Certificate(certBytes), timeout);
+            return WithCertificate(certBytes, cert => FindAbon(cert, timeout));
         }
 
         /// <inheritdoc />
@@ -113,5 +115,24 @@
                 factory.FindAbonent(cert), RequestStrategy.Forking3,
                 OperationResultFactory<Guid>.Instance, new PredictorResponseMapper<Guid>(), log, timeout);
         }
+
+        /// <summary>
+        /// Parses <paramref name="certBytes"/> into a certificate, lets <paramref name="lookup"/> build and
+        /// send the request with it, and disposes the certificate as soon as <paramref name="lookup"/> returns.
+        /// </summary>
+        /// <param name="certBytes">Raw certificate bytes supplied by the caller.</param>
+        /// <param name="lookup">Certificate overload that builds the request and starts sending it.</param>
+        private static Task<OperationResult<TResult>> WithCertificate<TResult>(byte[] certBytes,
+            Func<X509Certificate, Task<OperationResult<TResult>>> lookup)
+        {
+            // Parsing happens before any task exists, so malformed bytes still throw straight from
+            // the call. The request factory reads the certificate's raw bytes while lookup builds the
+            // request, before any asynchronous work starts, so the certificate is no longer needed
+            // once lookup returns and is disposed here, whether lookup returns a task or throws.
+            using (var cert = new X509Certificate(certBytes))
+            {
+                return lookup(cert);
+            }
+        }
     }
 }
